A teaming policy hands out its active and standby uplinks as two unrelated arrays, and nothing says what counts when an uplink is in both, is repeated, or when a list is null. Every reader has to settle that alone. We want one agreed failover sequence from any teaming policy that copes with such input, with existing implementations and the two arrays left as they are.

UplinkTeamingPolicy exposes ActiveUplinkPort and StandbyUplinkPort as plain string arrays. The types allow either one to be null, allow a name to repeat, and allow the same name to stand in both, and the interface carries no comment on any of these cases. Code that wants to know which uplink comes next has to join the arrays itself, and the obvious join fails on a null array or counts an overlapping uplink twice. The need is for one reading of the pair that lives beside the interface, so that consumers do not drift apart on it.

The first thing I consider is a new member on the interface, and I reject it. UplinkTeamingPolicyImpl implements UplinkTeamingPolicy, so a further required member would stop it compiling. An extension method, GetFailoverOrder, gives the same reach without that cost: the switch, port group and port teaming policies in the Vds types all extend this interface, so each of them gets it. I also do not want to clean up the arrays at their source, because ActiveUplinkPort and StandbyUplinkPort should keep reporting exactly what the implementation holds, contradictions included.

The rule I settle on is active uplinks first, then standby ones, each in its listed order and each only once. Since the active list is read first, an uplink named in both keeps its active place. A null list counts as empty, and a null or empty name is skipped because it names no uplink. Take active "Uplink 1", "Uplink 2" and standby "Uplink 2", "Uplink 3". Today a reader gets those two arrays and a plain concatenation holds four entries with "Uplink 2" twice; GetFailoverOrder returns "Uplink 1", "Uplink 2", "Uplink 3". With a null active list and standby "Uplink 3", concatenating today throws, while the new call returns just "Uplink 3".

Some limits are deliberate. Names compare exactly, so "uplink 1" and "Uplink 1" stay two uplinks; folding case would be a guess about how names are assigned. The method ignores LoadBalancingPolicy and only reports the order the lists describe, not which uplink carries traffic at a given moment. A null policy still fails with a NullReferenceException on the first property read, just as reading the property directly does. A linear Contains on the growing list is enough, as uplink lists are probably short, and it keeps the order without a second collection.

Both array properties need a comment saying what they may hold and where the combined reading is, and the header summary of the file should mention the failover order too, since it lists what the file offers. Tests should pin down the overlap case, a repeated name within one list, each list null in turn, both null giving an empty array rather than null, and a skipped empty name. One more check is worth having: the policy's own two arrays are unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Types for virtual and distributed switches and their port groups: a teaming settings shape,
+ * Types for virtual and distributed switches and their port groups: a teaming settings shape
+ * and the failover order read from it,
  * switch and port group interfaces, and the enums they report. VirtualPortGroup and
  * DistributedPortGroup both build on VirtualPortGroupBase, and each declares its own Key and
  * VirtualSwitch members again.
@@ -33,8 +34,44 @@
       NetworkFailoverDetectionPolicy FailoverDetectionPolicy { get; }
       LoadBalancingPolicy LoadBalancingPolicy { get; }
       bool NotifySwitches { get; }
+
+      /// <summary>
+      /// Like StandbyUplinkPort, this is the list as held: it can be null, repeat a name or share
+      /// names with the other list. GetFailoverOrder reads the two as one sequence.
+      /// </summary>
       string[] ActiveUplinkPort { get; }
       string[] StandbyUplinkPort { get; }
+   }
+
+   public static class UplinkTeamingPolicyExtensions
+   {
+      /// <summary>
+      /// Active uplinks, then standby ones, each once and in listed order. An uplink in both
+      /// lists counts as active, a null list as empty; null or empty names are skipped.
+      /// </summary>
+      public static string[] GetFailoverOrder(this UplinkTeamingPolicy policy)
+      {
+         var order = new List<string>();
+         AddUplinks(order, policy.ActiveUplinkPort);
+         AddUplinks(order, policy.StandbyUplinkPort);
+         return order.ToArray();
+      }
+
+      private static void AddUplinks(List<string> order, string[] uplinks)
+      {
+         if (uplinks == null)
+         {
+            return;
+         }
+
+         foreach (string uplink in uplinks)
+         {
+            if (!string.IsNullOrEmpty(uplink) && !order.Contains(uplink))
+            {
+               order.Add(uplink);
+            }
+         }
+      }
    }
 
    public interface DistributedSwitch : VirtualSwitchBase
